When a goods return note arrives with several detail lines whose stock or UOM is unknown for the company, the caller only learns about the first bad line. The request is rejected, the caller fixes that line and resubmits, and only then hears about the next one. The header checks already report a duplicate number, a missing location and a missing supplier together. The detail lines should work the same way: every unknown stock line is reported in one rejection. Each failure should also name the line's item number, so that two lines using the same stock and UOM can be told apart.

The Post handler validates in three stages. First it checks the request shape. Then it registers one failing custom rule for each header lookup that fails (duplicate note number, unknown location, unknown supplier) and validates once, so those problems arrive together. The detail lines are handled differently. Inside the single foreach over docDetails, each row queries Acvw_AcStockCompany, registers a failing rule if no row comes back, and then calls docHeaderValidator.Validate straight away. It then builds the AcSupGoodsReturnNoteD for that row. The comment above that Validate call admits that the first unknown stock line throws before any later line is checked.

The cause is plain. Lookup, validation and entity building share one loop body, so the first failure stops the loop. To report every bad line, all the lookups have to finish before anything validates. The natural way to get there is to split the loop into two passes. The first pass only resolves stock records and registers rules. One Validate call follows. The second pass builds the entities from records it already has.

I keep the header stage where it is. The stock query is filtered by @AcCompanyID, and lCompanyID comes from the location lookup. If the location were missing, the company would be null, every stock query would return nothing, and each line would get a misleading "Stock not exists" failure. So detail checks can only run after the header has passed. I note that in the comment on the header Validate call, so nobody later tries to merge the two stages.

The first pass has to hand its results to the second pass. I considered a dictionary keyed by the detail row. The simplified detail type is a plain DTO, though, and depending on reference equality of request objects feels fragile. A parallel list indexed by line position is simpler and obviously correct. The first pass adds exactly one entry per row: the first record of acstock when the lookup succeeds, or null when it fails. The second pass becomes an index loop that reads docDetails[lineIndex] and lineStocks[lineIndex] together. A null slot can never reach the second pass, because any null comes with a registered rule that always fails, and the Validate call between the passes throws first.

Two lines may reference the same stock and UOM, or two lines may each carry an unknown ID that looks alike. With one failure per request that never mattered. Once several failures arrive together, the old message "Stock not exists. Stock ID: {0}; UOM ID {1}" does not say which line is meant. The caller already sends ItemNo on each detail, and the response orders details by it, so it is the identifier the caller knows. I put it first in the message. The property name ("IsExists"), the attempted value (the note number) and the error code ("RecordNotExists") stay as they are, so anything keyed on the code still works.

The empty-stock case keeps its behaviour. A line whose AcStockID and AcStockUOMID are both empty strings still skips the query and gets one blank Acvw_AcStockCompany. That blank record now goes into lineStocks. In the second pass its AccountNoSalesReturn is empty, so AccountNoItem falls back to the company setting, and StockBarcode takes the placeholder's barcode, exactly as acstock[0] gave before. A line with only one of the two IDs empty still runs the query, as it does today.

The closure in the Custom rule captures detRow. In the first pass detRow is the foreach variable. That is a fresh variable per iteration in current C#, so each rule formats its own line's IDs and item number, not the last row's. In the second pass detRow is a local declared inside the for body. The two scopes are siblings, so the name does not clash, and acstock likewise lives only in the first loop.

Example: three lines with item numbers 1, 2 and 3. Line 1 is valid. Line 2 uses stock X with UOM PCS, which is unknown for the company. Line 3 uses stock Y with UOM BOX, also unknown. Today line 1 is resolved and built, line 2 fails, and Validate throws one failure reading "Stock not exists. Stock ID: X; UOM ID PCS". Line 3 is never queried. With the two passes, all three lines are queried, two rules are registered, and the single Validate throws two failures: "Stock not exists. Item No: 2; Stock ID: X; UOM ID PCS" and "Stock not exists. Item No: 3; Stock ID: Y; UOM ID BOX". No detail entity is built.

For a fully valid request the outcome is the same as today. Each line is queried once. The validator at that point holds no rules from the header stage, because header rules are only registered on failure. So the one Validate passes, and the second pass builds the same entities in the same order with the same accounts and barcodes. Nothing is saved before both passes finish, as before, and the transaction, posting and read-back are unaffected.

The extra cost is small. A request with an early bad line now queries every remaining line instead of stopping. That is the point of the feature, and those queries happen before the transaction opens.

The comments need attention. The file summary says each failed lookup becomes a rule and the validator throws the combined errors. That was only half true for details, so I reword it to describe header failures together and then detail failures together. The comment that said validation runs inside the loop goes away with the loop body. The comment on the placeholder barcode is reworded to refer to the resolved record. The "details are kept in memory" comment stays true as written.

Tests should pin down four things. A request with two unknown stock lines must produce one exception carrying two failures, each naming its own item number and IDs. A request with a valid line after an unknown one must still report the unknown one and build nothing. A request with a missing location must report only the location failure and no stock failures. A line with both IDs empty must still succeed and take the company's sales return account.

One more check: the second pass must read the record at the right position. A test with two valid lines whose stock records carry different AccountNoSalesReturn values and barcodes would catch an off-by-one in the parallel list.

@@ -1,8 +1,9 @@
 /*
  * Creates a supplier goods return note from a simplified request, posts it, and returns the stored
  * document. The single Post handler first checks the request shape, then looks up the note number,
- * location, supplier and each detail's stock and UOM in the database. Each failed lookup becomes a
- * custom rule on one shared validator, and validating that validator throws the combined errors.
+ * location and supplier in the database, and after that the stock and UOM of every detail line. Each
+ * failed lookup becomes a custom rule on one shared validator. The header failures are thrown
+ * together, and then every unknown detail line is thrown together, before anything is built or saved.
  * When every check passes, it builds the full header and detail entities from company settings,
  * supplier defaults and request values. It saves them in one transaction, runs the posting stored
  * procedure, then reads back the saved header and details as the response.
@@ -145,7 +146,8 @@
 
             // One Validate call runs every rule registered so far. A duplicate number, a missing
             // location and a missing supplier are therefore reported together in one exception,
-            // not one at a time.
+            // not one at a time. Detail lines are checked afterwards, because their stock lookup
+            // needs the company of an existing location.
             validateResult = docHeaderValidator.Validate(request.SupplierGoodsReturnNote);
 
             if (!validateResult.IsValid)
@@ -249,10 +251,12 @@
 
 
             //AcSupGoodsReturnNoteD
+            // First pass: every detail row resolves its stock record within the header's company
+            // before any entity is built. The resolved records are kept by line position for the
+            // second pass, with a null slot for a line whose stock is unknown.
+            List<Acvw_AcStockCompany> lineStocks = new List<Acvw_AcStockCompany>();
             foreach (AcSupGoodsReturnNoteDSimple detRow in docDetails)
             {
-                // Each detail row resolves its stock record within the header's company before its
-                // entity is built.
                 List<Acvw_AcStockCompany> acstock = new List<Acvw_AcStockCompany>();
 
                 // A line whose stock and UOM IDs are both empty skips the lookup and gets one
@@ -273,29 +277,42 @@
                 }
 
                 // No matching row means this stock and UOM pair is unknown for the company, so a
-                // failing rule naming both IDs is added.
+                // failing rule naming the line's item number and both IDs is added. The line keeps
+                // a null slot so that later positions still match their lines.
                 if (acstock.Count == 0)
                 {
+                    lineStocks.Add(null);
+
                     docHeaderValidator.RuleFor(r => r).Custom((r, context) =>
                     {
                         string propertyExpression = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                        string propertyErrorMsg = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
+                        string propertyErrorMsg = string.Format("Stock not exists. Item No: {0}; Stock ID: {1}; UOM ID {2}", detRow.ItemNo, detRow.AcStockID, detRow.AcStockUOMID);
                         ValidationFailure validationFailure = new ValidationFailure(propertyExpression, propertyErrorMsg, docHeader.AcSupGoodsReturnNoteMID, "RecordNotExists"); //caller object must be added,otherwise the error message not captured
                         context.AddFailure(validationFailure);
                         return;
                     });
                 }
-
-
-                // Validation runs inside the loop, so the first unknown stock line throws before
-                // any later line is checked. Rules registered earlier run again each time, but
-                // those already passed.
-                validateResult = docHeaderValidator.Validate(request.SupplierGoodsReturnNote);
-
-                if (!validateResult.IsValid)
-                {
-                    throw validateResult.ToException();
-                }
+                else
+                {
+                    lineStocks.Add(acstock[0]);
+                }
+            }
+
+            // Validation runs once after the first pass, so every unknown stock line is reported
+            // together in one exception, and no detail entity is built for a rejected request.
+            validateResult = docHeaderValidator.Validate(request.SupplierGoodsReturnNote);
+
+            if (!validateResult.IsValid)
+            {
+                throw validateResult.ToException();
+            }
+
+            // Second pass: every line now has a resolved stock record, so the detail entities are
+            // built in request order.
+            for (int lineIndex = 0; lineIndex < docDetails.Count; lineIndex++)
+            {
+                AcSupGoodsReturnNoteDSimple detRow = docDetails[lineIndex];
+                Acvw_AcStockCompany lineStock = lineStocks[lineIndex];
 
                 AcSupGoodsReturnNoteD aItem = new AcSupGoodsReturnNoteD();
 
@@ -362,8 +379,8 @@
                 aItem.ItemLocalTotalPriceWithoutGST = detRow.ItemTotalPrice;
 
                 //Use detail sales account if there is; otherwise, use header sales account
-                if (!string.IsNullOrEmpty(acstock[0].AccountNoSalesReturn))
-                    aItem.AccountNoItem = acstock[0].AccountNoSalesReturn;
+                if (!string.IsNullOrEmpty(lineStock.AccountNoSalesReturn))
+                    aItem.AccountNoItem = lineStock.AccountNoSalesReturn;
                 else
                     aItem.AccountNoItem = acCompanySystemSetting[0].AccountNoSalesReturn;
 
@@ -373,9 +390,9 @@
                 aItem.AcAccountDepartmentID = acCompanySystemSetting[0].AcAccountDepartmentID;
                 aItem.AcAccountJobID = acCompanySystemSetting[0].AcAccountJobID;
                 aItem.AcTariffID = "";
-                // For a line with empty stock IDs this takes the barcode of the blank placeholder
-                // record.
-                aItem.StockBarcode = acstock[0].StockBarcode;
+                // For a line with empty stock IDs the resolved record is the blank placeholder, so
+                // this takes its barcode.
+                aItem.StockBarcode = lineStock.StockBarcode;
                 aItem.ItemRemark3 = "";
 
                 // Details are kept in memory until every line has passed its checks, so no rows
